The default title bar colours of the message box are fixed: a pale blue background with dark grey text. When the user runs Windows in high contrast, the title bar still shows those colours and ignores the scheme they chose in order to be able to read the screen.

In high contrast the default title bar should use the system's active caption colours, and it should follow the setting if it changes while the program runs. Colours the application sets itself must be kept, including on the shared default. Outside high contrast nothing should look different.

`DefaultStyle` builds one `MessageBoxAdvTitleBarStyleInfo` on the first read and gives it a background of `#eff6fc`, a foreground of `#444444` and an 8.25 point Microsoft Sans Serif font. The two colours are literals, and nothing in the getter asks what kind of desktop it runs on. `GetDefaultStyle` returns the same object, so any title bar style that leaves a colour unset ends up with those literals.

That is fine on an ordinary desktop and wrong in high contrast. A user who turns that mode on has chosen a small palette they can read, and expects window captions to use it. Pale blue with dark grey text may be exactly the bright surface they wanted to avoid, so a title bar that keeps it stands out from every other caption on the screen.

The system already offers the right pair: `SystemColors.ActiveCaption` and `SystemColors.ActiveCaptionText` are meant to be used together, and they describe a title bar, which is what this style is for. `SystemInformation.HighContrast` says whether the mode is on. It lives in `System.Windows.Forms`, so the file needs that import; `System.Drawing` is imported already and covers the colours.

The first question is where to apply the pair. I could override the colours inside the `BackColor` and `ForeColor` getters whenever high contrast is on, whatever the instance holds. I decide against it. `ShouldSerializeForeColor` answers true when the instance holds its own value, and the designer then reads the property to get the value to write. A developer working in high contrast would have their chosen colour replaced by a system colour in saved designer code. It would also take away a colour the application picked on purpose.

Changing the default avoids both problems. An explicit colour stays in the instance's own store and wins, and an unset one resolves to whatever the shared default holds at that moment. Since an unset foreground gives false from `Store.HasValue`, the system colour that comes from the default is not written out by the designer either.

The second question is how to follow a change of the setting while the program runs. One option is to keep two default objects and return the one that fits the mode. The drawback is that `DefaultStyle` is handed out by reference: `MessageBoxAdvVisualStyle` assigns it to the `TitleBarStyle` of its own default. Anyone who keeps the reference would stay with the object for the mode that was on at the time. I prefer to keep one object and swap its colours in place, so a kept reference sees the new ones. If that assignment copies the values instead of keeping the object, the visual style will probably stay with the colours it took at that time; this still has to be checked there.

The swap therefore happens in the `DefaultStyle` getter. It reads the current mode and compares it with the mode the default was last coloured for, held in `defaultStyleHighContrast`. If they differ and the object exists, `SwitchDefaultColors` exchanges the colours. I do not subscribe to a system event. A static subscription lives as long as the process and may fire on another thread, while the default is consulted anyway when an unset value is needed.

The default is also a mutable public object, so an application may have recoloured it for all its message boxes. A blind swap would wipe that out, and switching back would put `#eff6fc` in its place. So `SwitchDefaultColors` first checks that the object still holds the two colours this class assigned for the mode being left. It treats them as a pair: if either was replaced, both stay. Swapping only one could put the system caption text on a background it was never meant for. The one thing the check cannot tell apart is an application that assigned exactly the stock pair, and treating that as the default seems acceptable.

Two values show the effect. On an ordinary desktop, a new style with nothing set reads `#eff6fc` and `#444444` today and reads the same afterwards, because `GetDefaultBackColor(false)` and `GetDefaultForeColor(false)` return those same literals, now kept in static fields. With high contrast on, the same style still reads `#eff6fc` and `#444444` under the present lines; under the new ones it reads `SystemColors.ActiveCaption` and `SystemColors.ActiveCaptionText`. If the user then turns the mode off, the next read through the default finds the flag true and the mode false, sees the system pair still in place, and restores the literals.

One mixed case remains. If an instance sets only `BackColor`, its text colour still comes from the default, which in high contrast is now the system caption text rather than `#444444`. Against a light custom background that may read poorly. The fallback works value by value, and inventing a third colour for this case would be a guess, so I state in the comments on both properties that they should be set together. It is a change an application can notice, but only in high contrast.

The order of the steps matters in two places. `SwitchDefaultColors` records the new mode before it reads any colour, because a read on the default may come back through `GetDefaultStyle` into `DefaultStyle`, and that must not start a second switch. For the same reason the creation branch records the mode before it assigns the new object. The getter is not locked today and its comment says so. I keep it that way, and extend the comment to say that a read racing with a switch may see one old and one new colour.

The font stays as it is. High contrast is about colour, and the assignment of the 8.25 point font is untouched, so text size and layout do not move. The comments also need attention: the one on the shared field and the one in `GetDefaultStyle` should say that the colours can change during the process, since a reader would otherwise take them as constant.

A test should pin down that outside high contrast the default reads `#eff6fc` and `#444444`, and that `DefaultStyle` returns the same object on repeated reads. The switch itself takes the mode as a parameter, so it can be driven without touching the desktop setting: on with stock colours gives the system pair, off again gives the literals, and a default with a replaced background keeps both its colours in either direction. A last case should set a colour on an instance and check that it survives a switch of the default.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 using Syncfusion.Styles;
 using Syncfusion.Windows.Forms;
 using Syncfusion.WinForms.Theme;
@@ -12,8 +13,24 @@
     public class MessageBoxAdvTitleBarStyleInfo : StyleInfoSubObjectBase
     {
         /// <summary>
+        /// Background of the default title bar while high contrast is off.
+        /// </summary>
+        private static readonly Color normalBackColor = ColorTranslator.FromHtml("#eff6fc");
+
+        /// <summary>
+        /// Text color of the default title bar while high contrast is off.
+        /// </summary>
+        private static readonly Color normalForeColor = ColorTranslator.FromHtml("#444444");
+
+        /// <summary>
+        /// The contrast mode that the colors of defaultStyle were last chosen for.
+        /// </summary>
+        private static bool defaultStyleHighContrast;
+
+        /// <summary>
         /// Created lazily by DefaultStyle and shared by every title bar style through
-        /// GetDefaultStyle.
+        /// GetDefaultStyle. The object stays the same when high contrast is switched on or
+        /// off; only its colors are exchanged.
         /// </summary>
         private static MessageBoxAdvTitleBarStyleInfo defaultStyle; 
         /// <summary>
@@ -38,19 +55,30 @@
         { }
 
         /// <summary>
-        /// Gets the default style for this style information object.
+        /// Gets the default style for this style information object. In high contrast its
+        /// colors are the active caption colors of the system, unless they were replaced
+        /// on the default style itself.
         /// </summary>        
         public static MessageBoxAdvTitleBarStyleInfo DefaultStyle
         {
             get
             {
-                // Not locked; concurrent first reads can build more than one instance.
+                bool highContrast = SystemInformation.HighContrast;
+                // The user can change the setting while the program runs.
+                if (defaultStyle != null && defaultStyleHighContrast != highContrast)
+                {
+                    SwitchDefaultColors(highContrast);
+                }
+
+                // Not locked; concurrent first reads can build more than one instance, and a
+                // read during a switch can see one old and one new color.
                 if (defaultStyle == null)
                 {
+                    defaultStyleHighContrast = highContrast;
                     defaultStyle = new MessageBoxAdvTitleBarStyleInfo();
                     // No BorderColor is set here, as this style has no border property.
-                    defaultStyle.BackColor = ColorTranslator.FromHtml("#eff6fc");
-                    defaultStyle.ForeColor = ColorTranslator.FromHtml("#444444");
+                    defaultStyle.BackColor = GetDefaultBackColor(highContrast);
+                    defaultStyle.ForeColor = GetDefaultForeColor(highContrast);
                     defaultStyle.Font = new Font("Microsoft Sans Serif",8.25f, FontStyle.Regular); 
                 }
                 return defaultStyle;
@@ -72,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the style BackColor.
+        /// Gets or sets the style BackColor. Set it together with ForeColor: a color left
+        /// unset comes from the default style, which uses system colors in high contrast.
         /// </summary>
         public Color BackColor
         {
@@ -83,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the style ForeColor.
+        /// Gets or sets the style ForeColor. Set it together with BackColor: a color left
+        /// unset comes from the default style, which uses system colors in high contrast.
         /// </summary>
         public Color ForeColor
         {
@@ -98,7 +128,8 @@
         /// </summary>
         protected override StyleInfoBase GetDefaultStyle()
         {
-            // Unset values on this instance resolve against this shared default.
+            // Unset values on this instance resolve against this shared default, whose colors
+            // follow the high contrast setting.
             return DefaultStyle;
         }
 
@@ -119,5 +150,32 @@
         {
             return Store.HasValue(MessageBoxAdvTitleBarStyleInfoStore.ForeColorProperty);
         }
+
+        /// <summary>
+        /// Gives the shared default the colors of the given contrast mode. Both colors are
+        /// left alone when either of them was replaced from outside this class.
+        /// </summary>
+        private static void SwitchDefaultColors(bool highContrast)
+        {
+            // Recorded first, so that the reads below cannot start another switch.
+            defaultStyleHighContrast = highContrast;
+
+            if (defaultStyle.BackColor == GetDefaultBackColor(!highContrast)
+                && defaultStyle.ForeColor == GetDefaultForeColor(!highContrast))
+            {
+                defaultStyle.BackColor = GetDefaultBackColor(highContrast);
+                defaultStyle.ForeColor = GetDefaultForeColor(highContrast);
+            }
+        }
+
+        private static Color GetDefaultBackColor(bool highContrast)
+        {
+            return highContrast ? SystemColors.ActiveCaption : normalBackColor;
+        }
+
+        private static Color GetDefaultForeColor(bool highContrast)
+        {
+            return highContrast ? SystemColors.ActiveCaptionText : normalForeColor;
+        }
     }
 }
